The project file reader handles two families of formats, MSBuild projects and VisualStudioProject files from Visual Studio .NET 2002/2003. Several rules are written out separately for each: how a relative path resolves against the project folder, which hint paths count as declared libraries, and how an option's text becomes on, off or unset. A correction to one copy can miss the other, and the two formats would then quietly disagree. Each of these rules should be stated once and serve both formats. This is a pure cleanup: every project must load with exactly the values it gets today.

Three small rules exist twice here. In `Load`, the backslash replacement followed by `Path.Combine` and `Path.GetFullPath` appears as a lambda handed to `LoadVisualStudio7`, and again right below as the local function `full`. Both readers also build `declared` with the same tail: resolve through `full`, drop what `IsFrameworkLibrary` recognises, remove duplicates ignoring case, make a list. Finally, both have a local `Switch` that maps a missing value to null and passes anything else to `On`.

None of this gives a wrong result today, because the copies agree. The cost is in maintenance. If someone refines how library paths are compared in one reader, nothing in the code points to the other, and a legacy solution would start reporting its libraries differently from an MSBuild one. The path rule is the oddest case, since the same expression sits twice within a few lines only because `full` is declared after the early return.

For the paths, I declare `full` before the `VisualStudioProject` test and pass it on as it is. `LoadVisualStudio7` already takes the resolver as a parameter named `full`, and a local function converts to that delegate, so its signature needs no change. `full` captures only `dir`, which is assigned just above, so moving it up is safe. The remark about backslashes belongs with that function, so I move it there from the hint path comment.

For the libraries, I add a private `DeclaredLibraries` that takes the raw hint paths and the resolver and returns the finished list. I keep the selection of raw values in each reader, because there the formats really differ. The MSBuild side reads `HintPath` elements, trims them and discards values containing `$(`. The older side reads an attribute, skips references that carry a `Project` attribute, and applies no `$(` test. Moving that test into the shared method would look tidy but would change what an old project with such a path yields, so it stays where it is. Both callers still get a `List<string>` in a local named `declared`, so the code that reads it further on should not need to change.

For the options, I let `On` accept null and return `bool?`, so the null check lives in one place and each `Switch` becomes a one-line lookup. I considered removing `Switch` altogether, but it still hides where the text comes from, and keeping it leaves its call sites alone. The three outcomes have to survive: the Visual Basic extractor uses `project?.OptionExplicit ?? true`, so an unset option means true there while an explicit false means false. Collapsing null into false would change how such a project is parsed.

Take an option written as `TRUE`. Today `Switch` gets a non-null text, `On` compares it ignoring case and the result is true; the new `On` makes the same comparison and returns true. `Off` gives false before and after, and a missing option gives null in both, now from `On` itself rather than from the check around it.

For the libraries, take a project in `/src/App` on a system whose separator is `/`, with the hint paths `..\lib\Foo.dll` and `..\LIB\foo.dll`. They resolve to `/src/lib/Foo.dll` and `/src/LIB/foo.dll`, and the case-insensitive `Distinct` keeps the first, so `declared` holds only `/src/lib/Foo.dll`. The new lines run the same steps in the same order and give the same single entry. The list is also still built at the same point in each reader, so a path that `Path.GetFullPath` rejects fails at the same moment as before.

A test should load one project of each format with equivalent content: two hint paths differing only in case, one under `Microsoft.NET/Framework64`, and options that are on, off and absent. Both should give the same libraries and the same three option states. A separate case should pin the deliberate difference, a hint path containing `$(`, which the MSBuild reader drops and the older one still resolves. That protects the shared method from later absorbing a filter that belongs to only one format.

@@ -62,11 +62,12 @@
         $"{path}: the project file cannot be read ({ex.Message})"), ex);
     }
     var dir = Path.GetDirectoryName(path)!;
-    if (doc.Root?.Name.LocalName == "VisualStudioProject")
-      return LoadVisualStudio7(path, doc,
-        relative => Path.GetFullPath(Path.Combine(dir, relative.Replace('\\', Path.DirectorySeparatorChar))));
+    // Backslashes become the local separator before resolving against the project folder, for
+    // both project formats.
     string full(string relative) =>
       Path.GetFullPath(Path.Combine(dir, relative.Replace('\\', Path.DirectorySeparatorChar)));
+    if (doc.Root?.Name.LocalName == "VisualStudioProject")
+      return LoadVisualStudio7(path, doc, full);
 
     // Only direct children of a PropertyGroup count. The first non-empty one in document order
     // wins, whatever its `Condition` says.
@@ -74,18 +75,13 @@
       .Where(e => e.Name.LocalName == name && e.Parent?.Name.LocalName == "PropertyGroup")
       .Select(e => e.Value?.Trim())
       .FirstOrDefault(v => !string.IsNullOrEmpty(v));
-    // `On` or `true`, in any case, gives true; any other non-empty text gives false; absence gives
-    // null.
-    bool? Switch(string name) { var raw = value(name); return raw == null ? null : On(raw); }
-
-    // HintPaths holding `$(` are dropped because the property cannot be expanded here. Backslashes
-    // become the local separator before resolving against the project folder.
-    var declared = doc.Descendants()
+    bool? Switch(string name) => On(value(name));
+
+    // HintPaths holding `$(` are dropped because the property cannot be expanded here.
+    var declared = DeclaredLibraries(doc.Descendants()
       .Where(e => e.Name.LocalName == "HintPath")
       .Select(e => e.Value?.Trim())
-      .Where(v => !string.IsNullOrEmpty(v) && !v.Contains("$(")).Select(full)
-      .Where(h => !IsFrameworkLibrary(h))
-      .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+      .Where(v => !string.IsNullOrEmpty(v) && !v.Contains("$(")), full);
     // Either `<Project Sdk="...">` or an `<Sdk>` element anywhere marks the project as SDK-style.
     bool sdk = doc.Root?.Attribute("Sdk") != null
       || doc.Descendants().Any(e => e.Name.LocalName == "Sdk");
@@ -124,8 +120,22 @@
     };
   }
 
-  private static bool On(string v) => v.Equals("On", StringComparison.OrdinalIgnoreCase)
-    || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+  /// <summary>
+  ///  Vero per `On` o `true`, senza distinguere maiuscole e minuscole; falso per ogni
+  ///  altro testo; null se l'opzione manca.
+  /// </summary>
+  private static bool? On(string? raw) => raw == null ? null
+    : raw.Equals("On", StringComparison.OrdinalIgnoreCase)
+      || raw.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+  /// <summary>
+  ///  Le librerie dichiarate dalle `HintPath` del progetto: percorsi completi, senza
+  ///  quelle del .NET Framework e senza doppioni.
+  /// </summary>
+  private static List<string> DeclaredLibraries(IEnumerable<string> hintPaths,
+    Func<string, string> full) => hintPaths.Select(full)
+      .Where(h => !IsFrameworkLibrary(h))
+      .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
   /// <summary>
   ///  Vero se il percorso passa per `Microsoft.NET/Framework` o `Microsoft.NET/Framework64`:
@@ -171,18 +181,12 @@
     var referenceElements = build?.Elements().Where(e => Named(e, "References"))
       .SelectMany(e => e.Elements().Where(r => Named(r, "Reference")))
       .ToList() ?? new System.Collections.Generic.List<System.Xml.Linq.XElement>();
-    bool? Switch(string name)
-    {
-      var raw = attribute(settings, name);
-      return raw == null ? null : On(raw);
-    }
+    bool? Switch(string name) => On(attribute(settings, name));
     // References carrying a `Project` attribute are project references and go to
     // `ProjectReferenceGuids`. Only the others contribute a HintPath.
-    var declared = referenceElements
+    var declared = DeclaredLibraries(referenceElements
       .Where(r => attribute(r, "Project") == null)
-      .Select(r => attribute(r, "HintPath")).Where(h => h != null).Select(full)
-      .Where(h => !IsFrameworkLibrary(h))
-      .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+      .Select(r => attribute(r, "HintPath")).Where(h => h != null), full);
 
     // La versione del target si legge dalla versione del prodotto che l'ha scritto
     // (7.0.xxxx 2002, 7.1x 2003): ogni altra versione non si legge.
